The lift controller's clock can only be set to the current local time of the machine that builds the frame. The time-sync frame offers no way to set a chosen time. This is a problem when the controller sits in a site whose time zone differs from the server's. It also makes it impossible to set a known time for testing, or to correct a clock from another source. We want to be able to sync the controller to a caller-supplied time or to the current time in a given time zone. The existing no-argument sync must keep behaving exactly as it does now.

Today `SyncTime` takes no arguments. It reads `DateTime.Now` into a local `now` and builds seven data bytes from it: second, minute, hour, `DayOfWeek + 1`, day, month and `Year - 2000`. It then puts the header in front of them with a length of 7 and appends the checksum tail. The only time it can ever send is the current wall-clock time of the process. A controller installed in another time zone therefore gets the wrong hour. Tests cannot pin the frame's data bytes, because they change every second.

The fix I prefer is to let the frame be built from a given `DateTime` and to keep the current entry point as a thin wrapper. `SyncTime()` becomes a call to `SyncTime(DateTime.Now)`. Every existing caller then gets exactly the bytes it gets today, including the label "SyncTime", which the new overloads share. The body moves into `SyncTime(DateTime time)` and reads `time` wherever it used to read `now`. For the time-zone case, I add `SyncTime(TimeZoneInfo timeZone)`. It converts `DateTime.UtcNow` into that zone with `TimeZoneInfo.ConvertTime` and hands the result to the `DateTime` overload. Both `TimeZoneInfo` and `ConvertTime` live in `System`, which the file already imports, so no new using is needed.

I considered a single method with an optional `DateTime?` parameter, like the `valid` parameter of `AddCard`. That would still leave the time-zone case to every caller, and a null meaning "now" reads less clearly than an explicit overload. Overloads also avoid ambiguity. `SyncTime(null)` can only bind to the `TimeZoneInfo` overload, because `DateTime` is a struct, so no call that compiles today changes meaning. Passing a null zone throws `ArgumentNullException` from `ConvertTime`, which is reasonable.

The `DateTime` overload sends the fields exactly as they stand. It does not convert anything based on `Kind`. A caller who passes a UTC value gets UTC on the controller. I say so in the doc comment rather than guessing at intent. Milliseconds are not part of the frame and are simply dropped, as they are today.

On range, the year still goes through `Convert.ToByte(time.Year - 2000)`. A year before 2000 or after 2255 throws `OverflowException`, the same exception the present code would throw. I deliberately do not add an explicit range check with a different exception type. Doing so would change what `SyncTime()` throws in that corner case, and the existing behaviour is already a clear failure rather than a silently wrong byte. I only document the limit.

To make the difference concrete, take `SyncTime(new DateTime(2024, 3, 5, 14, 30, 15))`. That date is a Tuesday, so `DayOfWeek + 1` is 3. The data bytes are 0F 1E 0E 03 05 03 18, preceded by the header 02, a random byte, 07, 00, 00, 07, 00, and followed by the XOR of all fourteen bytes and 03. Under the present code that frame can only appear if the server clock happens to read that exact second. Calling `SyncTime()` before and after the change yields the same layout from `DateTime.Now`.

A test should build the 2024-03-05 example and assert bytes 7 to 13 and the length bytes 07 00. Bytes 0 and 2 to 6 are fixed too, so it can recompute the checksum with `CalculateChecksum` and its default offset and compare it with the second-to-last byte. The random byte at index 1 must be left out of exact comparisons. A second case should cover a Sunday and a Saturday to pin the 1 and 7 day mapping. A third should check that `SyncTime(TimeZoneInfo.Utc)` produces the same hour as `DateTime.UtcNow`.

Nothing else in the file needs to change. `BuildHeaderBytes` and `BuildTailBytes` are used exactly as before, and the command byte is still `InstructionLookup.TimeSync`. The response matching elsewhere keys on the command byte, so it probably treats frames from any of the three overloads identically.

@@ -220,20 +220,41 @@
             return new Payload(Data, "RestartController");
         }
 
+        /// <summary>
+        /// Sets the controller clock to the current local time of this machine.
+        /// </summary>
         public static Payload SyncTime()
         {
-            DateTime now = DateTime.Now;
+            return SyncTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the controller clock to the current time in the given time zone, e.g. the zone of
+        /// the site the controller is installed in.
+        /// </summary>
+        public static Payload SyncTime(TimeZoneInfo timeZone)
+        {
+            return SyncTime(TimeZoneInfo.ConvertTime(DateTime.UtcNow, timeZone));
+        }
+
+        /// <summary>
+        /// Sets the controller clock to the given time. The fields are sent as they stand, with no
+        /// conversion based on Kind, and milliseconds are dropped. Years before 2000 or after 2255
+        /// do not fit the year byte and make Convert.ToByte throw.
+        /// </summary>
+        public static Payload SyncTime(DateTime time)
+        {
             // DayOfWeek + 1 maps Sunday to 1 and Saturday to 7; the year is sent as years since
             // 2000, so 2024 becomes 24.
             List<byte> Data = new List<byte>()
             {
-                Convert.ToByte(now.Second),
-                Convert.ToByte(now.Minute),
-                Convert.ToByte(now.Hour),
-                Convert.ToByte(now.DayOfWeek + 1),
-                Convert.ToByte(now.Day),
-                Convert.ToByte(now.Month),
-                Convert.ToByte(now.Year - 2000)
+                Convert.ToByte(time.Second),
+                Convert.ToByte(time.Minute),
+                Convert.ToByte(time.Hour),
+                Convert.ToByte(time.DayOfWeek + 1),
+                Convert.ToByte(time.Day),
+                Convert.ToByte(time.Month),
+                Convert.ToByte(time.Year - 2000)
             };
 
             // The header goes in after the data so that its length is the data count, 7 here.
